The bar dialog's preview always draws the bar with its shear applied. When a bar carries a saw or tilt angle, or a shear matrix from an assembly, there is no way to look at the plain, unsheared bar next to the sheared one without leaving the dialog and changing the shear data. A user checking a cross section or a shear inherited from an assembly wants to switch the shear in the preview off and on again. The switch should not change any stored data or the angle readout. It should be on by default and do nothing when the bar has no shear.

Today `defaults` builds a `DataItem` called `parm` from the bar parameters. It always overwrites the `SHEAR` entry with the value stored under `"*CS_EDIT*"`/`"SHEAR"` and merges in the three drawing flags. It then reads `SHEAR`/`MTX` or `SHEAR`/`ROT` to fill the angle labels, and at the end it hands the same `parm` to `image`. `image` wraps it in a read-only tree pointer and passes it to `BarAttachDlg.image_bar`. So whatever shear is in `parm` when `image(parm)` runs is what the preview shows, and nothing in the dialog lets the user leave it out.

The shear is read in only one place, so a preview-only toggle can be small. Once the label branches have done their reading, `parm` is used only for drawing. If `SHEAR` is cleared from `parm` right before `image(parm)` whenever the user has the toggle off, the labels still show the stored angles and the preview shows the bar without shear. No config entry is touched. `parm.set("SHEAR", ...)` already receives a `DataItem` that may be null when `cfgGet` finds nothing, so setting it to a null `DataItem` goes through an existing call shape. I cast the null to `DataItem` so the overload stays the same one that is already in use.

I considered doing this inside `image` by taking a flag, or by copying `parm` there. `defaults` is the single place where `parm` is assembled, though, and the file's own rule is that every refresh runs `defaults` again. Clearing the entry there keeps `image` unchanged and keeps one path for all redraws. Writing a temporary empty shear into `"*CS_EDIT*"` is ruled out. Other dialogs such as the shear menu probably read that entry, and the toggle must be a view setting only.

The control is a check box in the right column, checked by default so the preview looks exactly as it does now until the user acts. The space under the matrix message row is free. `lbl_msg` and `pb_error` sit at y 222 with a height of 13 and 14. The attach group starts at 255 and is anchored to the bottom. I place the box at (391, 237), anchored Top and Right like its neighbours, with TabIndex 12, which is not used yet. The designer sets `Checked` before it hooks `CheckedChanged`, so constructing the form does not fire the handler. That matters because the test harness and `Module1` construct the dialog with the parameterless constructor, and that constructor must keep working unchanged.

The handler only calls `defaults`, guarded by `m_defaults_is_running` in the same way `action` is. That guard covers any future code in `defaults` that touches the box's state. I do not send the toggle through `action`, because `action` is for opening the sub dialogs and its keys map to buttons.

When there is no shear at all, the toggle has no effect, so it should be disabled. Instead of touching all three label branches, I decide this once just before drawing. The box is enabled if `parm` yields either a `SHEAR`/`MTX` matrix or a `SHEAR`/`ROT` value. I use fresh locals for that check so that `rot` and `shear_mtx` from the label logic are left alone. The matrix case stays enabled on purpose, even though `btn_shear` is disabled there. Comparing a shear that comes from an assembly with the plain bar is exactly when the toggle is useful. Disabling the box keeps its checked state, so a user who turned it off still gets the unsheared view when a shear is added later through the shear dialog.

For the text I add an entry to `RSC_MAP` next to the other shear-related texts, with the German default "Scherung in Vorschau". It uses the next key after the existing `ATH_BAR_082`. The resource table probably still needs that key, and until then `upd` presumably falls back to the German text given in the entry, the same way it does for the other controls.

Take an example where `"*CS_EDIT*"`/`"SHEAR"` holds a `ROT` value and no `TILT`. Today `lbl_rot` shows the converted angle, `lbl_tilt` shows "0.0°", and the preview is sheared. With the box left checked, all of that stays the same. With the box unchecked, `defaults` runs again, the labels still show the same two values, `parm` reaches `image` with `SHEAR` null, and the bar is drawn straight. In a second example, with no `SHEAR` entry, neither `MTX` nor `ROT` is found. The labels are hidden as before, the box is disabled, and `parm` goes to `image` with `SHEAR` null exactly as it does today.

A test should pin down three things. A freshly built dialog has the box checked. Unchecking it leaves the text of `lbl_rot` and `lbl_tilt` unchanged. The box is disabled when the config has no shear. The detach path also calls `defaults` and so respects the current toggle. Nothing else in the dialog changes.

I also mend the nearby comments so they stay true. The comment on the field states that the box only affects the drawing. The comment before `image(parm)` now explains why `SHEAR` may be cleared at that point.

@@ -74,6 +74,11 @@
         /// </summary>
         private Label lbl_msg;
         private PictureBox pb_error;
+        /// <summary>
+        /// Only affects the preview: when unchecked, defaults draws the bar without its shear.
+        /// The angle labels and the stored shear stay as they are.
+        /// </summary>
+        private CheckBox chk_shear_view;
 
         #endregion
 
@@ -127,6 +132,7 @@
             RSC_MAP.Add(new CtrlResourceItem(this.lbl_rot_txt.Name, "ATH_BAR_080", "Sägewinkel"));
             RSC_MAP.Add(new CtrlResourceItem(this.lbl_tilt_txt.Name, "ATH_BAR_081", "Neigungswinkel"));
             RSC_MAP.Add(new CtrlResourceItem(this.lbl_msg.Name, "ATH_BAR_082", "Scherung aus Baugruppe"));
+            RSC_MAP.Add(new CtrlResourceItem(this.chk_shear_view.Name, "ATH_BAR_083", "Scherung in Vorschau"));
 
             RSC_MAP.Add(new CtrlResourceItem(this.gb_attach.Name, "ATH_DCL_ST3D_564", "Zuordnung"));
             RSC_MAP.Add(new CtrlResourceItem(this.btn_detach.Name, "ATH_DCL_ST3D_565", "Lösen"));
@@ -188,6 +194,17 @@
         private void btn_detach_Click(object sender, EventArgs e)
         {
             action("detach");
+        }
+
+        ///////////////////////////////////////////////////////////
+        private void chk_shear_view_CheckedChanged(object sender, EventArgs e)
+        {
+            // defaults rebuilds parm and redraws the preview; a change caused while defaults
+            // itself is running is ignored.
+            if (m_defaults_is_running)
+                return;
+
+            defaults();
         }
 
         #endregion
@@ -460,8 +477,18 @@
             DtaFilePointer.close(ref id);
 
 
-            // image opens its own pointer to the object, so closing id first does not affect the
-            // drawing.
+            // The preview option only makes sense when there is a shear (MTX or ROT) to hide.
+            Matrix3d view_mtx = new Matrix3d();
+            double view_rot = 0.0;
+            chk_shear_view.Enabled = parm.get(new Object[] { "SHEAR", "MTX" }, ref view_mtx) ||
+                                     parm.get(new Object[] { "SHEAR", "ROT" }, ref view_rot);
+
+            // The angle labels above have already read SHEAR, so clearing it here only changes
+            // the drawing. image opens its own pointer to the object, so closing id first does
+            // not affect the drawing.
+            if (!chk_shear_view.Checked)
+                parm.set("SHEAR", (DataItem)null);
+
             image(parm);
 
 
@@ -613,6 +640,7 @@
             this.dp_img = new SolriNia.Controls.CplDisplayImage();
             this.lbl_msg = new System.Windows.Forms.Label();
             this.pb_error = new System.Windows.Forms.PictureBox();
+            this.chk_shear_view = new System.Windows.Forms.CheckBox();
             this.panel4.SuspendLayout();
             this.gb_attach.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dp_img)).BeginInit();
@@ -817,11 +845,26 @@
             this.pb_error.TabIndex = 20;
             this.pb_error.TabStop = false;
             // 
+            // chk_shear_view
+            // 
+            this.chk_shear_view.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_shear_view.AutoSize = true;
+            this.chk_shear_view.Checked = true;
+            this.chk_shear_view.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_shear_view.Location = new System.Drawing.Point(391, 237);
+            this.chk_shear_view.Name = "chk_shear_view";
+            this.chk_shear_view.Size = new System.Drawing.Size(126, 17);
+            this.chk_shear_view.TabIndex = 12;
+            this.chk_shear_view.Text = "Scherung in Vorschau";
+            this.chk_shear_view.UseVisualStyleBackColor = true;
+            this.chk_shear_view.CheckedChanged += new System.EventHandler(this.chk_shear_view_CheckedChanged);
+            // 
             // BarCsEditDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 395);
+            this.Controls.Add(this.chk_shear_view);
             this.Controls.Add(this.lbl_msg);
             this.Controls.Add(this.pb_error);
             this.Controls.Add(this.dp_img);
@@ -853,6 +896,7 @@
             this.Controls.SetChildIndex(this.dp_img, 0);
             this.Controls.SetChildIndex(this.pb_error, 0);
             this.Controls.SetChildIndex(this.lbl_msg, 0);
+            this.Controls.SetChildIndex(this.chk_shear_view, 0);
             this.panel4.ResumeLayout(false);
             this.gb_attach.ResumeLayout(false);
             this.gb_attach.PerformLayout();
